When these schema tests fail because of setup or a broken precondition, the failure says little about the cause. A missing test certificate shows up as an index-out-of-range error. A certificate without its private key, a missing node, a node of the wrong type or a verification that should have held each end in a null reference, a cast error or a bare "expected True". A bad deserialization only reports "There is an error in XML document" and a position. Each such failure should state plainly what was missing or went wrong. The certificate lookup should also pick a matching certificate that has its private key when more than one matches.

The helpers and both tests take many things for granted and do not check them. TestCert searches the CurrentUser personal store by subject name and returns found[0]. Its own comment admits that an empty result makes the indexer throw. The test then fails with an ArgumentOutOfRangeException from inside the collection. Nothing in it tells the person running the tests that they need to install a certificate. The file header says the signing test needs a certificate with its private key. If the first match has no key, found[0] is still returned, and the failure probably comes later from inside SignHelper.Sign with a cryptographic error that points away from the real cause.

For the lookup, I want two distinct, explicit failures: no match at all, and matches that all lack a private key. I also want it to walk the matches and return the first one whose HasPrivateKey is true, instead of blindly taking index 0. For example, suppose the store holds one public-only copy of the test certificate and one copy with a key, in that order. Today found[0] is the public-only one and signing fails. With the new lookup the second one is returned and the test runs. With an empty store, today's result is an ArgumentOutOfRangeException. The new result is an InvalidOperationException that names the subject text and the CurrentUser\My store. I keep the subject string in one local constant so the Find call and both messages cannot drift apart, and I rewrite the comment that describes the old indexing failure.

I choose to throw InvalidOperationException rather than call an Assert here. TestCert is a setup helper, not a check on the code under test. xUnit reports the exception message as the test failure either way, and an exception stops the helper cleanly without a dummy return value.

Read<T> wraps XmlSerializer.Deserialize directly. When the root element is in the wrong namespace or an enum text is unknown, the serializer throws an InvalidOperationException whose own message only gives a line and column. The useful text, such as "<invoice xmlns='...'> was not expected.", is in the inner exception. This matters here because callers pass different default namespaces: the invoice one, the DSig one for KeyInfo, and null for the icc response. A mix-up is exactly the mistake the message should reveal. I catch InvalidOperationException and rethrow the same type with the target type name, the default namespace (shown as "(none)" for null) and the inner message, keeping the original as the inner exception. The exception type stays the same, so nothing that expects InvalidOperationException from a bad read changes.

Several assertions read members of a node that might be absent. These are the InnerText of SelectSingleNode results, the OuterXml of sig["KeyInfo"], and the three-level indexer chain down to inv:sellerTaxCode before tampering. Each ends in a NullReferenceException when the node is missing. I add a small generic helper, Required, that asserts the node is not null with a message naming the path, and returns it typed as passed in. An XmlElement stays an XmlElement. I use Assert.True with a message rather than Assert.NotNull, because the message is the whole point. For the indexer chain I use null-conditional access so that whichever level is missing, the single Required call reports the full path.

The signature element is currently obtained with a hard cast of DocumentElement.LastChild to XmlElement. If SignHelper ever leaves a text or whitespace node last, the test dies with an InvalidCastException before the "Signature" name check can say anything. I switch to an as-cast followed by an assertion that reports the actual node type, or "nothing" when there is no child. The existing LocalName check stays right after it.

The two CheckSignature assertions only say "Assert.True() Failure" or "Assert.False() Failure". I give each a message. The first says the signature over #data does not verify with the test certificate. The second says the altered sellerTaxCode was not detected. After KeyInfo is read into the schema class, X509Data is dereferenced twice. I add an assertion that it is present, so a KeyInfo without X509Data is reported as such rather than as a null reference.

I considered collecting these checks into a single precondition method called at the top of each test. But the nodes only exist at specific points: the signature after signing, the tax code after loading. Keeping each check at its point of use reads better and keeps the failure next to the step it guards.

No existing check is dropped or loosened. Every assertion still compares the same values. The Throws<CryptographicException> for an unknown id stays as it is. It does not go through Read or Required, so the new wrapping cannot change which exception reaches it. On the happy path every helper returns what it returned before. The only behavioural difference is certificate selection when the first match lacks a key, and there the old code could not have passed anyway.

To confirm the new messages, I would run with the certificate removed from the store and expect the subject-and-store message. I would also deserialize invoiceData with the DSig namespace by mistake and expect the "was not expected" text inside the wrapped message. Both are setup-level probes rather than permanent tests, since the tests themselves should keep passing unchanged.

@@ -54,7 +54,27 @@
     /// </summary>
     static T Read<T>(string xml, string ns = Inv)
     {
-        return (T)new XmlSerializer(typeof(T), ns).Deserialize(new StringReader(xml));
+        try
+        {
+            return (T)new XmlSerializer(typeof(T), ns).Deserialize(new StringReader(xml));
+        }
+        catch (InvalidOperationException ex)
+        {
+            // The serializer itself only reports a position; the reason, such as a root element in
+            // another namespace or an unknown enum text, is in the inner exception.
+            throw new InvalidOperationException("Cannot read " + typeof(T).FullName + " with default namespace '"
+                + (ns ?? "(none)") + "': " + (ex.InnerException ?? ex).Message, ex);
+        }
+    }
+
+    /// <summary>
+    /// Fails the test with the path of a node that is missing, instead of letting the next member
+    /// access throw a NullReferenceException.
+    /// </summary>
+    static T Required<T>(T node, string path) where T : XmlNode
+    {
+        Assert.True(node != null, "Expected node " + path + " was not found.");
+        return node;
     }
 
     // The invoice as a client sends it to CKSService: invoiceData under an inv:invoice root.
@@ -74,11 +94,22 @@
     {
         var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
         store.Open(OpenFlags.ReadOnly);
-        var found = store.Certificates.Find(X509FindType.FindBySubjectName, "GarbeVik Test", false);
+        const string subject = "GarbeVik Test";
+        var found = store.Certificates.Find(X509FindType.FindBySubjectName, subject, false);
         store.Close();
-        // If no certificate matches the name, indexing the empty collection throws, and the
-        // signing test fails before it signs anything.
-        return found[0];
+        // Both failures stop the signing test before it signs anything, with a message that says
+        // which part of the setup is missing.
+        if (found.Count == 0)
+            throw new InvalidOperationException("No certificate with \"" + subject + "\" in its subject name is in the "
+                + "CurrentUser\\My store. Install the test certificate with its private key there.");
+        // Signing needs the private key, so a match that lacks it is passed over.
+        foreach (X509Certificate2 cert in found)
+        {
+            if (cert.HasPrivateKey)
+                return cert;
+        }
+        throw new InvalidOperationException(found.Count + " certificate(s) with \"" + subject + "\" in the subject name "
+            + "are in the CurrentUser\\My store, but none has the private key that signing needs.");
     }
 
     [Fact]
@@ -90,8 +121,10 @@
         var ns = new XmlNamespaceManager(el.NameTable);
         ns.AddNamespace("inv", Inv);
         Assert.Equal("data", el.DocumentElement.GetAttribute("id"));
-        Assert.Equal("01GTKT", el.SelectSingleNode("/inv:invoiceData/inv:invoiceType", ns).InnerText);
-        Assert.Equal("TM/CK", el.SelectSingleNode("/inv:invoiceData/inv:payments/inv:payment/inv:paymentMethodName", ns).InnerText);
+        Assert.Equal("01GTKT", Required(el.SelectSingleNode("/inv:invoiceData/inv:invoiceType", ns),
+            "/inv:invoiceData/inv:invoiceType").InnerText);
+        Assert.Equal("TM/CK", Required(el.SelectSingleNode("/inv:invoiceData/inv:payments/inv:payment/inv:paymentMethodName", ns),
+            "/inv:invoiceData/inv:payments/inv:payment/inv:paymentMethodName").InnerText);
         // Members that were never set must not be written. Because id is serialized as an
         // attribute (checked above), no inv:id element may appear either.
         Assert.Null(el.SelectSingleNode("//inv:signedDate | //inv:exchangeRate | //inv:items | //inv:id", ns));
@@ -139,16 +172,20 @@
         signed.LoadXml(SignHelper.Sign(InvoiceDocument(), cert, "data"));
         // Sign appends the Signature as the last child of the document element, so it is found
         // there.
-        var sig = (XmlElement)signed.DocumentElement.LastChild;
+        var last = signed.DocumentElement.LastChild;
+        var sig = last as XmlElement;
+        Assert.True(sig != null, "The last child of the signed document element should be the Signature element, but is "
+            + (last == null ? "nothing" : last.NodeType.ToString()) + ".");
         Assert.Equal("Signature", sig.LocalName);
         var sx = new SignedXml(signed);
         sx.LoadXml(sig);
         Assert.Equal("#data", ((Reference)sx.SignedInfo.References[0]).Uri);
         // true verifies the signature value only and skips validating the certificate chain.
-        Assert.True(sx.CheckSignature(cert, true));
+        Assert.True(sx.CheckSignature(cert, true), "The signature over #data does not verify with the test certificate.");
 
         // The KeyInfo in the shape of the schema classes: subject name and the certificate.
-        var keyInfo = Read<KeyInfo>(sig["KeyInfo"].OuterXml, SignedXml.XmlDsigNamespaceUrl);
+        var keyInfo = Read<KeyInfo>(Required(sig["KeyInfo"], "Signature/KeyInfo").OuterXml, SignedXml.XmlDsigNamespaceUrl);
+        Assert.True(keyInfo.X509Data != null, "The KeyInfo written by SignHelper has no X509Data.");
         // SignHelper writes certificate.SubjectName.Name, which holds the CN part, and the
         // certificate as base64.
         Assert.Contains("CN=GarbeVik Test", keyInfo.X509Data.X509SubjectName);
@@ -156,10 +193,11 @@
 
         // The element changed here lies inside the referenced invoiceData, so its digest no longer
         // matches. A new SignedXml is loaded to check the altered document again.
-        signed["inv:invoice"]["inv:invoiceData"]["inv:sellerTaxCode"].InnerText = "0109999999";
+        var taxCode = signed["inv:invoice"]?["inv:invoiceData"]?["inv:sellerTaxCode"];
+        Required(taxCode, "inv:invoice/inv:invoiceData/inv:sellerTaxCode").InnerText = "0109999999";
         sx = new SignedXml(signed);
         sx.LoadXml(sig);
-        Assert.False(sx.CheckSignature(cert, true));
+        Assert.False(sx.CheckSignature(cert, true), "The signature still verifies after sellerTaxCode was altered.");
 
         // No element has the id "nodata", so the reference cannot be resolved when the signature
         // is computed.
